Saving a ladder instance can lose slave mappings without a word. A placeholder numbered 16 or higher, or below 0, is dropped. A slave number that does not fit in one byte is stored as a different slave. Loading is equally quiet when an occupied slot carries the other map's protocol, or when the ladder cannot be resolved.

After a conversion in either direction, the caller should be able to read from the XML object what went wrong. A slave number that does not fit should leave its slot unmapped. The XML layout, and what existing files load as, must stay the same.

The weak spot is the writing half. ConvertToXML lays the EtherCAT and JALDANIX placeholder tables out in two arrays of 16 slots, using the placeholder number as the index. When the number is below 0 or not below the array length, the loop simply continues. The mapping disappears, and the method still ends with return true, so a save that lost something looks exactly like one that kept everything.

The second loss is worse, because it leaves no gap behind. The stored ID is computed as (byte)(int)slave. In C#'s default unchecked context that keeps only the low eight bits, so placeholder 3 mapped to slave 260 ends up in slot 3 as ECAT with ID 4. The file then names a real but different slave, and reading it back restores that wrong mapping with no hint that anything happened. For hardware addressing, I regard a wrong slave as more harmful than a missing one.

The reading half has quieter gaps. Each loop skips slots that are Empty and otherwise takes only the ID, never looking at the protocol. A JALDANIX entry with ID 7 in slot 3 of the EtherCAT map therefore becomes EtherCAT placeholder 3 on slave 7. Separately, when LadderName is missing or does not lead to a LadderProgram, the method returns false with obj null, and those two causes cannot be told apart afterwards.

What these cases share is that the conversion knows precisely what it is doing and keeps it to itself. I want the XML object to hold a short list of findings from its latest conversion. That suits the way it is used: the instance library builds these objects through the constructor that takes an instance, and a constructor has no return value to carry a warning. A property on the object can be read after construction and after ConvertFromXML alike, and both method signatures stay as they are.

Returning false from ConvertToXML when a mapping is dropped is the obvious alternative, but I reject it. It would turn a partial save into a failed one for anyone who checks the result, and it still would not say which placeholder is affected. Throwing is harsher again: one stray placeholder would block saving the whole library. Findings leave that decision to the caller.

I also consider letting the array grow so that placeholder 20 gets a slot. The reading loops run to the length of whatever array they are given, so this class would probably cope. But the 16-slot layout is part of the stored form, and other consumers of the file may depend on it. I keep 16 slots and report what does not fit.

For slave numbers outside 0 to 255 I do change the outcome. The slot stays Invalid with ID 0, just as an unused slot does, and a finding names the placeholder and the slave number. With the example above, slot 3 is Invalid instead of ECAT with ID 4, and the finding says that slave 260 does not fit in one byte. Anything from 0 through 255 is written exactly as before, so 255 is still stored and 256 is the first number refused.

A negative slave number deserves a thought. Today -1 is stored as 255, which reads back as slave 255, and from now on it is left out and reported. If some part of the program uses a negative index to mean that no slave is assigned, an unmapped slot is closer to that meaning anyway, though whether such a convention exists still has to be checked.

For a slot with the wrong protocol I choose the opposite policy: the mapping is still restored, and it is only reported. The writer always stamps each map with its own protocol, so such a slot must come from hand editing or another tool. Someone may already have a file like that which loads acceptably, and dropping the mapping would change what it loads as. The JALDANIX entry with ID 7 in EtherCAT slot 3 therefore still gives placeholder 3 on slave 7, but the finding shows both protocols.

On the writing side, the two blocks for EtherCAT and JALDANIX are the same code apart from the table and the protocol. Putting two range checks with their messages into both would double the places that can drift apart, so I move the layout into one private method that takes the table and the protocol. It accepts any sequence of key and value pairs, which is all the present loops need from the tables. The reading loops are short and only need one extra call each, so I leave their structure alone.

The findings must belong to one conversion only. The same object can be filled from an instance and later converted back, so each method clears the list before it does anything else. On the reading side the clear has to come before the ladder lookup, otherwise a failed read could show leftovers from an earlier write. Since the exposed list is a live view, a caller who wants to keep the findings past the next conversion has to copy them.

The list must not leak into the saved form either. I mark the property with XmlIgnore, so XmlSerializer leaves it out and the elements and attributes stay what they are. Equals is a comparison of the serialized state, so findings play no part in it: two objects with the same content are equal even if one was produced by a lossy conversion. The comment on Equals should say so, because the omission could otherwise look like an oversight.

Plain strings are enough for the findings. Every message about a mapping starts with the protocol and the placeholder number, which is what a user needs to locate it in the editor. A typed result with codes would only pay off if a caller wanted to react differently to each kind, and nothing in the conversion itself calls for that.

Tests should pin the edges: placeholders 15 and 16 on the writing side, slaves 255 and 256, and a normal table that yields 16 slots and no findings. Placeholder 20 should leave all slots Invalid and give one finding, provided nothing else is mapped. On the reading side, a mismatched protocol should restore the mapping and give one finding, while a missing ladder name and an unresolvable one should both return false with different texts. One more test should convert twice on the same object and check that the first findings are gone.

@@ -3,7 +3,8 @@
  * JALDANIX placeholder-to-slave tables are flattened into two fixed 16-slot arrays indexed by
  * placeholder number. Writing fills every slot and marks unused ones Invalid. Reading resolves the
  * ladder through the instance library's ladder library and restores only the slots that are not
- * Empty. Equals gives value comparison over the serialized state.
+ * Empty. Whatever a conversion cannot carry over as it stands is listed in ConversionIssues.
+ * Equals gives value comparison over the serialized state.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,11 @@
         [XmlElement("Init")]
         public List<XMLLadderValue> InitParams { get; set; } = new();
 
+        // Number of slots in each written map; placeholder numbers run from 0 to SlotCount - 1.
+        private const int SlotCount = 16;
+
+        private readonly List<string> conversionIssues = new();
+
         public XMLLadderInstance()
         {
         }
@@ -44,74 +50,32 @@
         [DefaultValue(0)]
         public int Position { get; set; }
 
+        /// <summary>
+        /// What the latest conversion, in either direction, could not carry over as it stood, with
+        /// one readable text per finding. Empty when there was nothing to report. The list is
+        /// cleared when the next conversion starts and is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> ConversionIssues => conversionIssues;
+
         #region IXMLFormat
 
+        /// <summary>
+        /// Always succeeds. Mappings that do not fit the XML layout are left out and reported in
+        /// ConversionIssues.
+        /// </summary>
         public bool ConvertToXML(InstanceLibrary instanceLibrary, LadderInstance obj)
         {
+            conversionIssues.Clear();
+
             LadderName = obj.Ladder.Name;
             InitParams = obj.InitParams;
             Name = obj.Name;
             Position = obj.Position;
 
-            // Every slot is first set to Invalid with ID 0, so the written array always has 16
-            // entries whether or not a placeholder is mapped to it.
-            ECATMappings = new XMLSlaveID[16];
-
-            for (int i = 0; i < ECATMappings.Length; i++)
-                {
-                ECATMappings[i] = new()
-                {
-                    Protocol = SlaveProtocol.Invalid,
-                    ID = 0
-
-
-                };
-            }
-
-            //write mapped slaves
-            foreach ((var ph, var slave) in obj.ECATPlaceholders)
-            {
-                var index = (int)ph;
-
-                // Placeholders outside 0..15 have no slot and are dropped from the XML. For
-                // example, placeholder 3 mapped to slave 7 sets ECATMappings[3] to ECAT with ID 7,
-                // while placeholder 20 is skipped.
-                if (index < 0 || index >= ECATMappings.Length)
-                    continue;
-
-                ECATMappings[index] = new()
-                {
-                    Protocol = SlaveProtocol.ECAT,
-                    ID = (byte)(int)slave
-                };
-            }
-
-            // Same fixed 16-slot layout as the EtherCAT map, with JALDANIX as the protocol.
-            JALDANIXMappings = new XMLSlaveID[16];
-            for (int i = 0; i < JALDANIXMappings.Length; i++)
-            {
-                JALDANIXMappings[i] = new()
-                {
-                    Protocol = SlaveProtocol.Invalid,
-                    ID = 0 
-
-
-                };
-            }
-            //write mapped slaves
-            foreach ((var ph, var slave) in obj.JALDANIXPlaceholders)
-            {
-                var index = (int)ph;
-
-                if (index < 0 || index >= JALDANIXMappings.Length)
-                    continue;
-
-                JALDANIXMappings[index] = new()
-                {
-                    Protocol = SlaveProtocol.JALDANIX,
-                    ID = (byte)(int)slave
-                };
-            }
+            // Both maps share the same fixed 16-slot layout and differ only in the protocol.
+            ECATMappings = WriteSlots(obj.ECATPlaceholders, SlaveProtocol.ECAT);
+            JALDANIXMappings = WriteSlots(obj.JALDANIXPlaceholders, SlaveProtocol.JALDANIX);
 
             return true;
         }
@@ -119,13 +83,19 @@
         /// <summary>
         /// Fails with obj null only when LadderName is missing or does not name a LadderProgram. A
         /// missing Name does not cause failure; it is replaced by a free name derived from the
-        /// ladder's name.
+        /// ladder's name. The cause of a failure and any slot with an unexpected protocol are
+        /// reported in ConversionIssues.
         /// </summary>
         public bool ConvertFromXML(InstanceLibrary instanceLibrary, [NotNullWhen(returnValue: true)] out LadderInstance? obj)
         {
+            conversionIssues.Clear();
+
             if (LadderName == null ||
                 instanceLibrary.LadderLibrary[LadderName] is not LadderProgram ladder)
             {
+                conversionIssues.Add(LadderName == null
+                    ? "The ladder name is missing."
+                    : $"'{LadderName}' is not a ladder program in the ladder library.");
                 obj = null;
                 return false;
             }
@@ -154,6 +124,8 @@
                     if (slave.Empty)
                         continue;
 
+                    CheckSlotProtocol(i, slave, SlaveProtocol.ECAT);
+
                     // The slot index becomes the placeholder and only the stored ID is kept.
                     // Reading ECATMappings[3] as ECAT with ID 7 therefore restores placeholder 3
                     // mapped to slave 7.
@@ -169,6 +141,8 @@
                     if (slave.Empty)
                         continue;
 
+                    CheckSlotProtocol(i, slave, SlaveProtocol.JALDANIX);
+
                     obj.JALDANIXPlaceholders[new (i)] = new(slave.ID);
                 }
 
@@ -178,11 +152,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lays a placeholder table out in SlotCount slots, with the placeholder number as the
+        /// slot index. For example, placeholder 3 mapped to slave 7 sets slot 3 to the given
+        /// protocol with ID 7. Mappings that cannot be stored are left out and reported.
+        /// </summary>
+        private XMLSlaveID[] WriteSlots(
+            IEnumerable<KeyValuePair<PlaceholderIndex, SlaveIndex>> placeholders,
+            SlaveProtocol protocol)
+        {
+            // Every slot is first set to Invalid with ID 0, so the written array always has
+            // SlotCount entries whether or not a placeholder is mapped to it.
+            var slots = new XMLSlaveID[SlotCount];
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new()
+                {
+                    Protocol = SlaveProtocol.Invalid,
+                    ID = 0
+                };
+            }
+
+            //write mapped slaves
+            foreach ((var ph, var slave) in placeholders)
+            {
+                var index = (int)ph;
+                var id = (int)slave;
+
+                if (index < 0 || index >= slots.Length)
+                {
+                    conversionIssues.Add($"{protocol} placeholder {index}: only placeholders 0 to {SlotCount - 1} can be saved, the mapping to slave {id} is left out.");
+                    continue;
+                }
+
+                // The ID is stored in one byte. Cutting a larger number down would silently
+                // point the placeholder at a different slave.
+                if (id < byte.MinValue || id > byte.MaxValue)
+                {
+                    conversionIssues.Add($"{protocol} placeholder {index}: slave {id} does not fit in one byte, the mapping is left out.");
+                    continue;
+                }
+
+                slots[index] = new()
+                {
+                    Protocol = protocol,
+                    ID = (byte)id
+                };
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Reports an occupied slot whose protocol differs from that of its map. The mapping is
+        /// still restored, so that such files keep loading as they are.
+        /// </summary>
+        private void CheckSlotProtocol(int index, XMLSlaveID slave, SlaveProtocol protocol)
+        {
+            if (slave.Protocol != protocol)
+                conversionIssues.Add($"{protocol} placeholder {index}: the slot is marked {slave.Protocol}, slave {slave.ID} is used as {protocol}.");
+        }
 
         /// <summary>
         /// Two null mapping arrays count as equal, and one null against one present does not.
         /// Present arrays are compared slot by slot, and InitParams and Position are checked as
-        /// well.
+        /// well. ConversionIssues is not serialized and is not compared.
         /// </summary>
         public override bool Equals(object? obj)
         {
